The interstitial test pins only one fact: an ad appears once 300 seconds have passed, with Unity Ads stepping in when AdMob is unfilled. It never checks that showing an ad starts the wait over, so a quick second trip to the menu could show a second ad and no test would fail. It also leaves three cases open: a return one second short of the wait, a return when neither network can fill, and whether an empty turn uses up the wait. These cases should be covered so the ad pacing cannot drift unnoticed.

The current interstitial test has three steps. It runs "click play", "wait 100" and a nextlevel, and expects no "AdMob interstitial shown" line. It then waits 300 more seconds, sends another nextlevel, clicks to_menu and expects exactly one such line. Last, it turns AdRequest.fill off, runs "click play", "wait 300", "click to_menu" and expects one "Unity Ads video shown" line. That proves the wait and the fallback exist. It says nothing about what happens right after an ad, just short of the wait, or when there is nothing to show.

The biggest gap is the reset. Suppose the game compared total time since start against 300 and never restarted the clock after an ad. The present test would still pass. Both of its positive checks come after at least 300 seconds, and it never returns to the menu a second time without waiting. Under that bug every return after the first ad would show another one, which is the worst pacing a player could meet. So right after each positive check I add a quick "click play", "click to_menu" pair and assert that the count stays at 1. I do it once for the AdMob line and once for the Unity Ads line, because the fallback path may probably restart its own clock in a separate place.

The second gap is the bound itself. The fallback step shows that exactly 300 seconds after the last ad is enough. Nothing shows that 299 is not. A new fact starts from the fresh menu, runs "click play", "wait 299", "click to_menu", and expects zero lines from both networks. Together with the existing 300-second case, this pins the comparison from both sides. With "wait 299" the present code is expected to give 0. A threshold that slipped to a lower value would give 1, and the test would catch it.

The third gap is the case where neither network fills. The same new fact then turns off both AdRequest.fill and Advertisement.fill. It runs "click play", "wait 300", "click to_menu", and expects both counts to stay at 0. Then it turns AdRequest.fill back on and makes a short return, "click play", "wait 1", "click to_menu", expecting one AdMob interstitial. The claim is that a turn where nothing was shown does not spend the wait. If the game restarted its clock on every eligible return, even an empty one, that last return would show nothing. I add "wait 1" rather than returning at once because the button test shows that ad availability is picked up during a second of updates. A reload after fill comes back is probably picked up the same way.

I could have folded all of this into the existing fact. But it already strings together the AdMob path and the fallback, and each new step depends on the log so far. A separate fact that starts from game_test's fresh menu keeps the 299-second check free of an earlier ad's reset. It also keeps the unfilled-network case away from the fallback counts. The reset checks do belong in the existing fact, though. They only make sense right after an ad has been shown there, and putting them there costs one short run each.

A few edge cases matter for the order of steps. In the existing fact, the Unity Ads step starts after the AdMob reset check. That is still fine: the extra "click play", "click to_menu" adds no waiting, and the fallback step then waits its own full 300 seconds. In the new fact the 299-second return comes before any ad flag is touched, so both networks are filled. That way a zero there can only come from timing and not from a missing ad. The final positive check counts only AdMob lines, because Advertisement.fill is still off at that point.

The header comment lists interstitial timing and its Unity Ads fallback among the rules the class checks. I reword it to also name the restart after each ad and the case with no network, and I rewrap the two affected lines to keep the comment block's shape. No existing assertion is loosened or dropped. Every new check only adds a count the log must match.

In short, the new checks pin these facts. A return at 299 seconds shows nothing. A return right after an ad, from either network, shows nothing. A full wait with both networks empty shows nothing. The first return after AdMob fills again shows one interstitial without a new wait.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's boundary rules: clamping of the level-1 chip, interstitial timing and its
- * Unity Ads fallback, hint order by language and solved rows, button visibility by ad availability
+ * Checks the game's boundary rules: clamping of the level-1 chip, interstitial timing, its restart
+ * after each ad, its Unity Ads fallback and its behaviour with no network filled, hint order by
+ * language and solved rows, button visibility by ad availability
  * and level, and which Unity Ads result counts as a skip. Each test starts from game_test's fresh
  * menu and flips the static ad flags between commands to choose which network answers.
  */
@@ -43,11 +44,36 @@
 		Assert.Equal (0, count ("AdMob interstitial shown"));
 		run ("wait 300", "send controller nextlevel", "click to_menu");
 		Assert.Equal (1, count ("AdMob interstitial shown"));
+		// Showing it restarts the wait, so an immediate second return to the menu shows nothing.
+		run ("click play", "click to_menu");
+		Assert.Equal (1, count ("AdMob interstitial shown"));
 		// With AdMob unfilled, the same 300-second wait followed by a return to the menu shows a
 		// Unity Ads video instead.
 		AdRequest.fill = false;
 		run ("click play", "wait 300", "click to_menu");
 		Assert.Equal (1, count ("Unity Ads video shown"));
+		// The video restarts the wait as well.
+		run ("click play", "click to_menu");
+		Assert.Equal (1, count ("Unity Ads video shown"));
+	}
+
+	[Fact]
+	public void interstitial_needs_the_full_wait_and_is_not_spent_while_no_network_fills () {
+		// One second short of the wait, a return to the menu shows nothing from either network.
+		run ("click play", "wait 299", "click to_menu");
+		Assert.Equal (0, count ("AdMob interstitial shown"));
+		Assert.Equal (0, count ("Unity Ads video shown"));
+		// With both networks unfilled, a return after the full wait shows nothing either.
+		AdRequest.fill = false;
+		Advertisement.fill = false;
+		run ("click play", "wait 300", "click to_menu");
+		Assert.Equal (0, count ("AdMob interstitial shown"));
+		Assert.Equal (0, count ("Unity Ads video shown"));
+		// Nothing was shown, so the wait is not restarted: once AdMob fills again, a short
+		// return shows one interstitial.
+		AdRequest.fill = true;
+		run ("click play", "wait 1", "click to_menu");
+		Assert.Equal (1, count ("AdMob interstitial shown"));
 	}
 
 	[Fact]
